Leaving the ice leaves fishing controls on screen. The fishing GUI is switched on when the player steps onto ice, but nothing in the player's surface handling ever switches it off again. Walking from ice onto ground where no layer is hit leaves the fish button and the fishing panel untouched as well. Stepping from a build layer onto ice hides the build button but not its sub-menu.

Every surface change should leave exactly the build and fishing controls that belong to the new surface. Stale buttons invite actions that make no sense where the player stands.

The surface switch in FixedUpdate runs only when WhatIsUnder returns a label different from the stored `surface`. Its job is to toggle the build and fishing controls for the new surface. Each case decides for itself which objects to switch off, and the cases have drifted apart.

The "ice" case turns on `fish_gui` and `btn_fish` when the gameplay window is open. That makes `fish_gui` the odd one out. No case ever calls `fish_gui.SetActive(false)`. The "terrain", "planes" and "BLayer" cases hide `btn_fish` and `btn.pan_fishing` but leave `fish_gui` alone. So after one visit to the ice, the fishing GUI stays up on every other surface. Some other script could close it, but this class is the one that opens it, and it is the natural place to close it.

The default branch also handles the empty label that WhatIsUnder returns when none of layers 17, 8, 16 or 15 is hit. It hides `btn_build` and `btn_build_sub` and does nothing about fishing. Going from "ice" to "" therefore keeps `fish_gui` and `btn_fish` visible. The branch also reactivates `wndGamePlay` when it is inactive. If the fishing panel was open at that moment, the gameplay window and `btn.pan_fishing` end up showing together. "terrain" and "planes" avoid that by closing `pan_fishing` whenever they run.

The "ice" case has the mirror-image gap on the build side. It deactivates `btn_build` but not `btn_build_sub`. The "BLayer" case turns `btn_build` on and never touches the sub-menu. The sub-menu is probably opened from the build button while the player stands on a build layer. If the player then walks straight onto ice, the sub-menu stays open with its parent button gone. Every other non-build case hides both objects.

The root cause is that "hide everything for building" and "hide everything for fishing" are spelled out by hand in each branch, and each copy lists a different subset. Adding the missing `SetActive(false)` calls to each case would fix today's behaviour. It would also keep the same duplication that produced the gaps, so the next control added to one case would again be forgotten in the others. I want two small private helpers on Player instead. One hides `btn_build` and `btn_build_sub`. The other hides `btn_fish`, `fish_gui` and `btn.pan_fishing`. Each branch then calls the helper it needs, and the full set of controls for each mode is written down in one place.

With the helpers, "terrain" and "planes" become identical. They already were line for line: reopen the window, enable `fps`, hide everything. I stack the two labels on one block rather than keep two copies. "BLayer" keeps turning `btn_build` on and calls the fishing helper. The default branch keeps reopening the window, then calls both helpers. "ice" calls the building helper in place of the single `btn_build` line. Its fishing part stays exactly as it is, including the `wndGamePlay.activeSelf` condition and the call to `MouseLook.Start`.

Some behaviour stays as it is on purpose. "BLayer" still does not hide `btn_build_sub`, because that is the surface where the sub-menu belongs. Only "terrain" and "planes" set `fps.enabled`. The "ice" case still does nothing when the gameplay window is closed. That state probably means fishing is already in progress, and reopening the window or hiding the fishing panel there would interrupt it. The comment above the switch stays accurate, because buttons still change only when the label changes. The comment on the default branch also still holds.

Two concrete transitions show the difference. The player goes from "ice" with the window open to "terrain". Today `btn_build`, `btn_build_sub`, `btn_fish` and `pan_fishing` end inactive while `fish_gui` stays active. With the helpers all five end inactive. The player goes from "ice" to "". Today only the two build objects are hidden, and `fish_gui` and `btn_fish` both remain active. With the helpers both build objects and all three fishing objects are inactive. A third case: on "BLayer" with `btn_build_sub` open, stepping onto "ice" today leaves the sub-menu active. With the helper it is hidden.

The helpers dereference `btn_fish`, `fish_gui`, `btn_build`, `btn_build_sub` and `btn`. The existing branches already do the same, so they add no new null exposure. `fish_gui` was already dereferenced on the ice path, and it must be assigned in the inspector for that path to work at all. Callers elsewhere only read `isHome`, the Player transform and its CharacterMotor component, so nothing outside changes. The helpers are private and add no public surface.

A play-mode test should walk the player across each pair of surfaces and assert the active state of all six objects after every transition. The pairs that matter most are ice to terrain, ice to planes, ice to the empty label, and a build layer to ice. Those are the transitions that leave stale controls today. A further check should open `pan_fishing` and then step onto ground where nothing is hit. It should confirm that the panel closes when the default branch reopens the gameplay window.

@@ -210,7 +210,7 @@
 				surface = WhatIsUnder();
 				switch(surface) {
 					case "ice":
-					btn_build.SetActive(false);
+					HideBuilding();
 					if(ui.wndGamePlay.activeSelf){
 					fish_gui.SetActive(true);
 					btn_fish.SetActive(true);
@@ -221,32 +221,20 @@
 
 					break;
 					case "terrain":
-					if(!ui.wndGamePlay.activeSelf) {
-						ui.wndGamePlay.SetActive(true);
-						fps.enabled = true;
-						}
-					btn_build.SetActive(false);
-					btn_build_sub.SetActive(false);
-					btn_fish.SetActive(false);
-					btn.pan_fishing.SetActive(false);
-					break;
 					case "planes":
 					if(!ui.wndGamePlay.activeSelf) {
 						ui.wndGamePlay.SetActive(true);
 						fps.enabled = true;
 						}
-					btn_build.SetActive(false);
-					btn_build_sub.SetActive(false);
-					btn_fish.SetActive(false);
-					btn.pan_fishing.SetActive(false);
+					HideBuilding();
+					HideFishing();
 					break;
 					case "BLayer":
 					if(!ui.wndGamePlay.activeSelf) {
 						ui.wndGamePlay.SetActive(true);
 						}
 					btn_build.SetActive(true);
-					btn_fish.SetActive(false);
-					btn.pan_fishing.SetActive(false);
+					HideFishing();
 					break;
 					
 					// The empty result, meaning no layer was hit, also ends up here.
@@ -254,8 +242,8 @@
 					if(!ui.wndGamePlay.activeSelf) {
 						ui.wndGamePlay.SetActive(true);
 						}
-					btn_build.SetActive(false);
-					btn_build_sub.SetActive(false);
+					HideBuilding();
+					HideFishing();
 					break;
 					}
 			}
@@ -302,6 +290,21 @@
 			GameObject.Find("BulletTxt").GetComponent<Text>().text = Global.BULLET +"";
 			GameObject.Find("BulletTxt2").GetComponent<Text>().text = Global.CLIP/10 +"";
 		}
+	}
+	/// <summary>
+	/// Hides the build button together with its sub-menu.
+	/// </summary>
+	void HideBuilding() {
+		btn_build.SetActive(false);
+		btn_build_sub.SetActive(false);
+	}
+	/// <summary>
+	/// Hides every fishing control: the fish button, the fishing GUI and the fishing panel.
+	/// </summary>
+	void HideFishing() {
+		btn_fish.SetActive(false);
+		fish_gui.SetActive(false);
+		btn.pan_fishing.SetActive(false);
 	}
 	/// <summary>
 	/// Casts a ray down from height 300 above the player's x and z and labels the ground by the
